The health bar always draws its fill and the HP number in the same neutral tint, so nothing on the HUD signals that a player is close to dying. Players only notice by reading the number or judging a short bar. I would like an optional low-health warning. A level or HUD setup can give a percentage of max HP, and at or below it the filled part of the bar and the HP number switch to a warning colour, which can also be configured. With no percentage set, the bar must look exactly as it does now.

The control builds the bar from three kinds of piece: a left cap, a run of middle segments (one per 10 max HP, never fewer than one), and a right cap. Each piece, except a middle segment the HP fully covers, is drawn empty first and then overdrawn with a fill that is clipped to the current HP. Every fill draw passes Color.White as the tint: the full middle segment, the partial middle segment, the right cap fill and the left cap fill. The DrawText call for the HP number also passes Color.White. The bar's look never depends on how much HP is left, except for how long the fill is.

There is a hint that colour was meant to matter. HUD_BAR_HP_ON_COLOR (255, 0, 0) and HUD_BAR_HP_OFF_COLOR (51, 51, 51) are declared but never used. Nothing in Render picks a colour, so a player at 5 of 100 HP sees the same white-tinted art as a player at 95, only shorter.

What I want is a threshold and a colour, both settable from outside like Owner. When the threshold is zero, which is the default, the warning is off and every draw still gets Color.White, so existing HUDs keep their current look. When it is positive and HP is at or below that share of max HP, the fill pieces and the number get the warning colour. The empty pieces stay white, so the frame of the bar does not change and only the "live" parts react.

I express the threshold as a percentage, LowHPPercent, and not as an absolute HP value. The bar is already scaled to the owner's MaxHP, and a fixed number like 20 HP would mean very different things for a 40-HP character and a 200-HP one. A percentage follows the same scaling the bar uses. The setter clamps to 0..100. Negative values are meaningless, and anything above 100 would just mean "always", which 100 already covers.

For the colour I add LowHPColor and default it to HUD_BAR_HP_ON_COLOR, the red that the class already declares. I considered reusing HUD_BAR_HP_OFF_COLOR, but a dark grey reads as "disabled", not "danger". Red is what the unused constant is named for. The tint is a multiplication in the renderer, so how the fill art ends up looking depends on the art's own colours. That is why the colour has to be configurable and not hard-wired.

The test itself goes in a small private helper, IsLowHP(hp, maxHP). It returns false when lowHPPercent is zero or less. Otherwise it checks hp * 100 <= maxHP * lowHPPercent. I keep it in integer multiplication on purpose. Render already has a possible division by maxHP, and I do not want a second one that rounds the threshold. Cross-multiplying gives an exact "at or below".

Two examples. At max 100, percent 25: hp 25 gives 2500 <= 2500, so it is tinted; hp 26 gives 2600 > 2500, so it stays white. At max 35, percent 25: the limit is 875, so hp 8 (800) is tinted and hp 9 (900) is not. With the current code all of these draw white. With the new code and the percent left at zero, all of them still draw white, because the helper returns false before comparing.

In Render I compute the colour once, right after hp and maxHP are settled: from the owner when there is one, or the 75-of-100 preview otherwise. I keep it in a local, fillColor. That local then replaces Color.White in the two middle-segment fill draws, the right cap fill draw, the left cap fill draw and the DrawText for the number. Computing it once keeps every piece in sync. If each draw asked separately, nothing would break today, but it would be easy for a later change to tint one piece and not another.

The empty-piece draws, hpBarTexture, hpBarEndTexture and hpBarStartTexture, keep Color.White. The fill is drawn over them, so tinting them too would only darken the unfilled area. The task asks only for the filled part and the number.

Edge cases. With hp at 0 and a positive threshold, the helper says "low". The fill pieces are not drawn at all then: the left fill needs barHP > 0 and the loop fills need barHP - fillStart >= i, which fails for the first segment. So only the number turns red, which is reasonable for a downed player. With no owner, the preview is 75 of 100, so it shows the warning colour only if someone sets the percent to 75 or more. That is a handy way to check the colour in a menu layout. At percent 100 the bar is always tinted while hp <= maxHP. The helper cannot divide by zero. If maxHP were zero, Render's barHP computation would already fail before the tint matters, and that behaviour is out of scope.

GetSelectionZone does not change. The warning changes colour only, never geometry, so the selection rectangle and the drawn bar keep the same width. I also leave the segment and cap arithmetic alone: fillStart, fillEnd, fillBody, the crop offsets and the loop bounds are exactly as before.

The class summary describes what the control draws, so I extend it with one sentence about the optional tint. That way whoever places the control knows the option exists and that it is off unless a percentage is given. The property comments state the 0-to-100 range, and that zero means off.

A test should pin down the helper's boundary. At percent 25 and max 100, hp 25 must be low and hp 26 must not. At percent 0, every hp must be not-low, including 0. Non-round max values like 35 must give the exact cross-multiplied boundary (8 low, 9 not). The setter must clamp -5 to 0 and 150 to 100. On the rendering side, a check through a recording renderer would confirm two things: with the default settings every fill and text draw still receives Color.White, and with the warning active every fill draw and the text draw receive LowHPColor while the empty-piece draws stay white.

I do not need any new imports. Color already comes from Microsoft.Xna.Framework and Math from System, and both are already used in the file. Other code that sets Owner and places the control keeps working unchanged, because the new members are additive and default to the old behaviour.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Health bar for the owning player, built from a left cap, repeated middle segments and a
     /// right cap. Each piece is drawn empty first, then overdrawn with fill clipped to the current
-    /// HP. Without an owner it previews 75 of 100.
+    /// HP. Without an owner it previews 75 of 100. When a low-HP percentage is set, the fill
+    /// pieces and the HP number are tinted with the warning colour while HP is at or below it.
     /// </summary>
     public class HPControl : MenuObject
     {
@@ -48,6 +49,28 @@
             set { player = value; }
         }
 
+        private int lowHPPercent = 0;
+        /// <summary>
+        /// Percentage of max HP (0 to 100) at or below which the fill and the HP number are
+        /// drawn with LowHPColor. Zero, the default, turns the warning off.
+        /// </summary>
+        public int LowHPPercent
+        {
+            get { return lowHPPercent; }
+            set { lowHPPercent = Math.Min(Math.Max(value, 0), 100); }
+        }
+
+        private Color lowHPColor = HUD_BAR_HP_ON_COLOR;
+        /// <summary>
+        /// Tint applied to the fill pieces and the HP number while HP is low. The empty pieces
+        /// are never tinted.
+        /// </summary>
+        public Color LowHPColor
+        {
+            get { return lowHPColor; }
+            set { lowHPColor = value; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -73,6 +96,8 @@
                 maxHP = player.MaxHP;
                 hp = player.HP;
             }
+            // All fill pieces and the number share one tint; white leaves the art as it is.
+            Color fillColor = IsLowHP(hp, maxHP) ? lowHPColor : Color.White;
             // One segment per 10 max HP, never fewer than one. For example, max HP 100 gives 10
             // segments and max HP 5 gives 1.
             int halves = Math.Max(maxHP / HUD_HP_PER_SECTION, 1);
@@ -99,7 +124,7 @@
             {
                 if(barHP-fillStart>=(i+hpBarTexture.Width))
                 {
-                    r.DrawTexture(hpFillTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, Color.White);
+                    r.DrawTexture(hpFillTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, fillColor);
                 }
                 else
                 {
@@ -110,7 +135,7 @@
                     if(barHP-fillStart>=i)
                     {
                         fillBar = new Vector2(Math.Min(barHP-fillStart-i,hpBarTexture.Width), hpFillEndTexture.Height);
-                        r.DrawTexture(hpFillTexture, Vector2.Zero, fillBar, pos, fillBar, Color.White);
+                        r.DrawTexture(hpFillTexture, Vector2.Zero, fillBar, pos, fillBar, fillColor);
                     }
                 }
                 pos.X += hpBarTexture.Width;
@@ -124,7 +149,7 @@
             if(barHP>(fillStart+fillBody))
             {
                 fillBar = new Vector2(Math.Min(barHP - fillBody - fillStart, fillEnd), hpFillEndTexture.Height);
-                r.DrawTexture(hpFillEndTexture, endOffset, fillBar, pos, fillBar, Color.White);
+                r.DrawTexture(hpFillEndTexture, endOffset, fillBar, pos, fillBar, fillColor);
             }
 
             // pos was advanced by the loop; the left cap goes back at the control's origin.
@@ -137,13 +162,27 @@
                 // The start offset is always added, so any HP above zero shows at least those
                 // pixels of the left fill.
                 Vector2 fillStartV2 = new Vector2(Math.Min(barHP, fillStart) + HUD_HP_FILL_START_OFFSET.X, hpFillStartTexture.Height);
-                r.DrawTexture(hpFillStartTexture, Vector2.Zero, fillStartV2, pos, fillStartV2, Color.White);
+                r.DrawTexture(hpFillStartTexture, Vector2.Zero, fillStartV2, pos, fillStartV2, fillColor);
             }
             
 
             hpValue.Value = hp;
-            r.DrawText((int)FontData.FontType.Small, Position2D + HUD_TEXT_OFFSET, hpValue.StringValue, Color.White);
-        }
+            r.DrawText((int)FontData.FontType.Small, Position2D + HUD_TEXT_OFFSET, hpValue.StringValue, fillColor);
+        }
+
+        /// <summary>
+        /// True when the warning is on and hp is at or below LowHPPercent of maxHP. The
+        /// comparison stays in integers, so no rounding moves the threshold.
+        /// </summary>
+        private bool IsLowHP(int hp, int maxHP)
+        {
+            if (lowHPPercent <= 0)
+            {
+                return false;
+            }
+            return hp * 100 <= maxHP * lowHPPercent;
+        }
+
         public override Rectangle GetSelectionZone()
         {
             int maxHP = 100;
